Saving a stock count in FHITUNGFISIK can leave it half stored. If writing the details fails, a new header remains without them; if updating the header or clearing the old details fails, the save still carries on. The header total then may not match its detail rows. A save should store header and details together or change neither, and stop at the first error.

Today only the detail rows are protected. simpandetail opens its own transaction after Button1_Click has already written the header, so the header write stands by itself whatever happens next. When a detail insert fails, the rollback takes back the delete and the inserts but cannot reach the header. Two other failures do not stop anything: the catch around the header update shows the message and falls through to simpandetail, and the catch around the detail delete shows the message and lets the inserts run on.

Take a new code whose L/R total is -10000 and whose third detail insert throws. Under the present lines the header row stays with -10000 and no details. Pressing SIMPAN again then finds the header, takes the update path and never reaches tambahtrhistori, so the history entry for the new count is lost as well. With one transaction the failed attempt leaves neither header nor details, and the next attempt is again a first save that ends in tambahtrhistori. As a second case, take a stored count with total -10000 that is saved again with rows adding up to -4000, where the header update fails. Now the details become -4000 under a header of -10000; afterwards both keep their old values and the form stays open.

I want the transaction to begin in Button1_Click, before either header statement, and to be handed to simpandetail, which keeps its commit on success and its rollback on failure. Deleting the header by hand after a detail failure would be the other route, but that delete can fail too, and it does nothing for the update path, where the old header values are already overwritten. simpandetail is private, so giving it a parameter affects no outside caller. The shared FHITUNGFISIK instance that MyProject hands out keeps working as it is.

The order around the reader matters. HasRows has to be read while the lookup reader is open, and that reader must be closed before a transaction can begin on the same connection, so I keep the answer in a local and close once for both branches. Each header command gets its Transaction set, as the detail commands do. Both header catches close the reader, roll back and return, and the delete catch does the same with false; otherwise a failed delete could leave the old detail rows beside the new ones. tambahtrhistori stays after the commit, so a history problem does not undo a saved count.

A test should force a failure at the header insert, the header update, the detail delete and a later detail insert, and check each time that both tables hold what they held before. It should also check that a retry after a failed first save still writes its history row. One thing still has to be checked: both tables must use a storage engine with transactions. The detail rollback already relies on that for its table, and the header table is probably the same.

@@ -559,14 +559,13 @@
         }
 
         /// <summary>
-        /// Replaces all detail rows for the current code inside one transaction: it deletes the
-        /// existing rows, then inserts one per row still visible after hitung's filter. It returns
-        /// false after rolling back on the first failed insert, which also undoes the delete. It
-        /// returns true after commit.
-        /// </summary>
-        private bool simpandetail()
-        {
-            MySqlTransaction transaksi = Koneksi.sqlConnection.BeginTransaction();
+        /// Replaces all detail rows for the current code inside the caller's transaction, which
+        /// already holds the header write: it deletes the existing rows, then inserts one per row
+        /// still visible after hitung's filter. It returns false after rolling back on the first
+        /// failed statement, which also undoes the header. It returns true after commit.
+        /// </summary>
+        private bool simpandetail(MySqlTransaction transaksi)
+        {
             try
             {
                 Koneksi.sqlCommand = new MySqlCommand("delete from trhitungfisikdetail where kodehf = @kodehf", Koneksi.sqlConnection);
@@ -578,6 +577,9 @@
             catch (Exception ex)
             {
                 Interaction.MsgBox(ex.ToString());
+                Koneksi.sqlReader.Close();
+                transaksi.Rollback();
+                return false;
             }
             Koneksi.sqlReader.Close();
             // RowCount and the row handles 0..RowCount-1 follow the active filter, so rows with
@@ -637,10 +639,14 @@
             Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
             Koneksi.sqlReader.Read();
             // HasRows tells a new code apart from one already saved, which picks the insert or
-            // update path.
-            if (!Koneksi.sqlReader.HasRows)
-            {
-                Koneksi.sqlReader.Close();
+            // update path. It is read first because the reader must be closed before the
+            // transaction begins.
+            bool kodebaru = !Koneksi.sqlReader.HasRows;
+            Koneksi.sqlReader.Close();
+            // Covers the header and the details; simpandetail commits it or rolls it back.
+            MySqlTransaction transaksi = Koneksi.sqlConnection.BeginTransaction();
+            if (kodebaru)
+            {
                 try
                 {
                     Koneksi.sqlCommand = new MySqlCommand("insert into trhitungfisikheader(kodehf, tanggal, tanggalcreated, tanggaledit, total, keterangan, kodeakun, kodedivisi) values(@kodehf, @tanggal, @tanggalcreated, @tanggaledit, @total, @keterangan, @kodeakun, @kodedivisi)", Koneksi.sqlConnection);
@@ -653,6 +659,7 @@
                     Koneksi.sqlCommand.Parameters.AddWithValue("@keterangan", txtketerangan.Text);
                     Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakun", d);
                     Koneksi.sqlCommand.Parameters.AddWithValue("@kodedivisi", My.MyProject.Forms.Form1.divisi.Caption);
+                    Koneksi.sqlCommand.Transaction = transaksi;
                     Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
                     Koneksi.sqlReader.Read();
                 }
@@ -660,10 +667,12 @@
                 {
                     Interaction.MsgBox(ex.ToString());
                     // An insert failure returns before any detail rows are written.
+                    Koneksi.sqlReader.Close();
+                    transaksi.Rollback();
                     return;
                 }
                 Koneksi.sqlReader.Close();
-                if (!simpandetail())
+                if (!simpandetail(transaksi))
                 {
                     return;
                 }
@@ -671,7 +680,6 @@
             }
             else
             {
-                Koneksi.sqlReader.Close();
                 try
                 {
                     Koneksi.sqlCommand = new MySqlCommand("update trhitungfisikheader set tanggal = @tanggal, tanggaledit = @tanggaledit, total = @total, keterangan = @keterangan, kodeakun = @kodeakun, kodedivisi = @kodedivisi where kodehf = @kodehf", Koneksi.sqlConnection);
@@ -682,17 +690,20 @@
                     Koneksi.sqlCommand.Parameters.AddWithValue("@kodeakun", d);
                     Koneksi.sqlCommand.Parameters.AddWithValue("@kodedivisi", My.MyProject.Forms.Form1.divisi.Caption);
                     Koneksi.sqlCommand.Parameters.AddWithValue("@kodehf", txtkodepo.Text);
+                    Koneksi.sqlCommand.Transaction = transaksi;
                     Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
                     Koneksi.sqlReader.Read();
                 }
                 catch (Exception ex)
                 {
-                    // An update failure only shows the message; the detail rewrite below still
-                    // runs.
                     Interaction.MsgBox(ex.ToString());
+                    // An update failure returns too, so the stored details keep matching the header.
+                    Koneksi.sqlReader.Close();
+                    transaksi.Rollback();
+                    return;
                 }
                 Koneksi.sqlReader.Close();
-                if (!simpandetail())
+                if (!simpandetail(transaksi))
                 {
                     return;
                 }
